The two heat-recovery generator height-drop checks fetch their piping limit even when the outdoor design has no hot water selected, so the fetched limit goes unused. Designs without hot water should pass both checks without that wasted work, since the checks run during outdoor selection. Results must not change.

Both CheckHRGeneratorFallDesign and CheckHRGeneratorFallOutdoorDesign call pipingCheckHelper.getPipingCheckItem before they test HRWaterSystemDesignModel.IsSelectedHotWater. The limit only matters once hot water is on, because the drops are only collected inside that block. The outdoor view model calls these two checks one after the other in an else-if chain, so a design without hot water that gets that far pays for two lookups and uses neither. I infer that the lookup searches a table of piping limits. Its cost still has to be checked, but skipping it is cheaper in any case.

I move the type and item locals into the hot-water block, ahead of the list of drops. Caching the items in fields would also save lookups when hot water is on, but then I would have to know whether the piping table can change during a session, and these lines do not tell me that. Moving the lookup keeps it fresh each time it is needed and adds no state. The comment in the first check says the lookup also runs with hot water off, which stops being true, so I reword it. The comment in the second check moves along with its lookup.

Take IsSelectedHotWater false with DropForOdu1 at 3 and DropForOdu2 at -12. Today the first check fetches the GeneratorTOWaterTankFall entry, skips the block and leaves result at true. With the move it leaves result at true with no fetch. With IsSelectedHotWater true and the same drops, the same entry is fetched once, just before the list is built, so the later comparison sees the same limit. The second check behaves alike with GeneratorFallOutdoor.

One difference remains: if the lookup itself were to fail for a missing entry, a design without hot water would no longer hit that failure, which seems right for a limit it does not need. A test should pin down that neither check calls the helper when hot water is off, and that each asks once for its own entry when it is on. The item local is probably read only inside the block; the compiler will confirm that.

@@ -318,13 +318,13 @@
         {
             if (mes == null) mes = new Mes();
             bool result = true;
-            // The limit is the GeneratorTOWaterTankFall entry of the HW_S2_Generator piping check
-            // table. It is looked up before the hot-water test, so the lookup also runs when hot
-            // water is off.
-            PipingCheckType type = PipingCheckType.HW_S2_Generator;;
-            PipingCheckItem item = pipingCheckHelper.getPipingCheckItem(type, PipingCheckItemType.GeneratorTOWaterTankFall);
             if (CurrentOutdoorDesign.HRWaterSystemDesignModel.IsSelectedHotWater)
             {
+                // The limit is the GeneratorTOWaterTankFall entry of the HW_S2_Generator piping
+                // check table. It is looked up only when hot water is on, as nothing else needs
+                // it.
+                PipingCheckType type = PipingCheckType.HW_S2_Generator;
+                PipingCheckItem item = pipingCheckHelper.getPipingCheckItem(type, PipingCheckItemType.GeneratorTOWaterTankFall);
                 // The drops of all six slots are collected, including slots with no generator. A
                 // slot holding zero can never exceed a limit of zero or more.
                 List<double> list = new List<double>();
@@ -359,12 +359,12 @@
         {
             if (mes == null) mes = new Mes();
             bool result = true;
-            PipingCheckType type =PipingCheckType.HW_S2_Generator;
-            // Works like the generator-to-tank check but uses the GeneratorFallOutdoor entry and
-            // the GDropForOdu values, and reports Error079.
-            PipingCheckItem item = pipingCheckHelper.getPipingCheckItem(type, PipingCheckItemType.GeneratorFallOutdoor);
             if (CurrentOutdoorDesign.HRWaterSystemDesignModel.IsSelectedHotWater)
             {
+                // Works like the generator-to-tank check but uses the GeneratorFallOutdoor entry
+                // and the GDropForOdu values, and reports Error079.
+                PipingCheckType type = PipingCheckType.HW_S2_Generator;
+                PipingCheckItem item = pipingCheckHelper.getPipingCheckItem(type, PipingCheckItemType.GeneratorFallOutdoor);
                 List<double> list = new List<double>();
                 list.Add(CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GDropForOdu1);
                 list.Add(CurrentOutdoorDesign.HRWaterSystemDesignModel.HRHotWaterModel.GDropForOdu2);
